The address book test builds one project, makes the book of its CPU a single time and reads that back. An import that works only the first time would pass: a client that keeps serving its cached book after the project has changed goes unnoticed, and operators would then read a block member from an address that no longer belongs to it. The test should also cover updating the book again after the project has been edited, and show that new, dropped and moved symbols all reach the client. Everything checked today must stay checked.

The test writes one project file, with the tags Start and Speed and a data block whose member Pressure sits at offset 0.0 and whose member Temperature has no offset. It reads the result back once, finds Pressure at DB5.DBD 0 with type REAL, checks that the block holds a single symbol, and closes the window. Its comment describes a path with several stations: the generator makes the book, the book goes to the server, the client fetches it into a cache and reads it from there. Every one of those stations starts out empty here, so only the first trip is exercised.

The weak spot is that the word "again" in that comment is never put to the test. A server copy that is not overwritten, or a cache that considers itself current because it already has a book of that name, gives exactly the values the test expects today. The consequence would be unpleasant, because a stale address does not look like an error: the symbol still resolves, only to the wrong place in the block.

So I let the same test go on after its present checks, change the project in place and take the trip a second time. I prefer that to a separate test, because the second trip only means something when the server and the cache already hold the first book; a separate test would have to repeat the whole set-up and the first update merely to get there. The price is that a failure in the first half hides the second, which I accept, since a second update proves little when the first one is broken. The project text is written in one long expression, and two copies of it would drift apart, so the fixed frame moves into a small helper, WriteProject, that takes the tags and the block members. For the first project it produces the same text as now.

The edited project is chosen so that each kind of change shows up. Speed disappears and Stop and Level arrive, so comparing the complete list of tag names catches both a missing new tag and a leftover old one. I keep the new tags in rising address order as well as in document order, so the expected list does not depend on which of the two the generator follows. Temperature gains an offset, which turns the left-out member into a real symbol.

The moved member is the most telling case. In the first project Pressure has offset 0.0 and reads as DB5.DBD 0. In the second, Temperature takes 0.0 and Pressure goes to 4.0, so the expected addresses are DB5.DBD 0 for Temperature and DB5.DBD 4 for Pressure, and the block holds two symbols instead of one. With a stale book Pressure would still answer DB5.DBD 0 and the count would stay at one. The present lines accept that state; the new ones fail on it.

I also want a failure to point at the right half of the path. Checking that the server's file exists says nothing the second time, because it is already there. I therefore take the bytes of PLC_Press.adr before the project changes and require them to differ after the second update. If that check fails, the generator or the transfer to the server is at fault; if it passes and the names or addresses are wrong, the fetch or the cache is.

One thing still has to be checked when this runs: how the client decides that a cached book is out of date. If it goes by file time at a coarse resolution, two updates in quick succession could probably look like one, and the test would fail for that reason. I would treat that as a finding about the client and not add a delay to hide it. The comment above the test has to grow too, since it describes only the first trip.

@@ -12,7 +12,9 @@
     // The S7 address book client makes the book of a TIA CPU again with the real generator
     // (S7AddressbookGenerator.exe /updateAdb), puts it on the server (the stand-in's S7 folder), fetches the
     // server's books into its cache and reads them: the CPU's tag table and its data block with their
-    // symbols; the block member without an offset is left out.
+    // symbols; the block member without an offset is left out. Then the project changes and the book is made
+    // once more over the one that the server and the cache already hold: new symbols come, dropped ones go,
+    // and a moved block member has its new address.
     [Fact]
     public void UpdatedBookOfATiaCpuIsReadBackFromTheServer()
     {
@@ -23,10 +25,9 @@
         // the generator's own data folder, which it makes beside the client's working folder
         Directory.CreateDirectory(Path.Combine(root, "S7Adb"));
         string project = Path.Combine(root, "plant.xml");
-        File.WriteAllText(project, "<Project><Device Name=\"PLC_Press\"><TagTable Name=\"Tags\">" +
-            "<Tag Name=\"Start\" DataType=\"Bool\" Address=\"%I0.0\"/><Tag Name=\"Speed\" DataType=\"Int\" Address=\"%IW2\"/></TagTable>" +
-            "<Block Name=\"PressData\" Number=\"5\" Type=\"GlobalDB\"><Interface><Member Name=\"Pressure\" DataType=\"Real\" Offset=\"0.0\"/>" +
-            "<Member Name=\"Temperature\" DataType=\"Real\"/></Interface></Block></Device></Project>");
+        WriteProject(project,
+            "<Tag Name=\"Start\" DataType=\"Bool\" Address=\"%I0.0\"/><Tag Name=\"Speed\" DataType=\"Int\" Address=\"%IW2\"/>",
+            "<Member Name=\"Pressure\" DataType=\"Real\" Offset=\"0.0\"/><Member Name=\"Temperature\" DataType=\"Real\"/>");
         try
         {
             ClientPath.SetRootPath(root);
@@ -50,6 +51,27 @@
                 Assert.Equal("DB5.DBD 0", pressure.iokz);
                 Assert.Equal("REAL", pressure.iolb);
                 Assert.Single(read.iocda[1].iocdu[0].iocdw);
+
+                // the project changes: Stop and Level come, Speed goes, and Temperature takes the place of
+                // Pressure in the block, which moves on
+                byte[] firstBook = File.ReadAllBytes(Path.Combine(serverBooks, "PLC_Press.adr"));
+                WriteProject(project,
+                    "<Tag Name=\"Start\" DataType=\"Bool\" Address=\"%I0.0\"/><Tag Name=\"Stop\" DataType=\"Bool\" Address=\"%I0.1\"/>" +
+                    "<Tag Name=\"Level\" DataType=\"Int\" Address=\"%IW4\"/>",
+                    "<Member Name=\"Temperature\" DataType=\"Real\" Offset=\"0.0\"/><Member Name=\"Pressure\" DataType=\"Real\" Offset=\"4.0\"/>");
+
+                Assert.True(S7AdbClientBase.S7Instance.UpdateAddressbook22(cpu));
+
+                Assert.NotEqual(firstBook, File.ReadAllBytes(Path.Combine(serverBooks, "PLC_Press.adr")));
+                Assert.True(S7AdbClientBase.S7Instance.Refresh(false));
+                read = S7AdbClientBase.S7Instance.GetCpu("PLC_Press");
+                Assert.Equal(new[] { "Start", "Stop", "Level" }, read.iocda[0].iocdu[0].iocdw.Select(s => s.Name));
+                pressure = S7AdbClientBase.S7Instance.FindSymbol("(DB5) PressData.Pressure", read);
+                Assert.Equal("DB5.DBD 4", pressure.iokz);
+                iocayz temperature = S7AdbClientBase.S7Instance.FindSymbol("(DB5) PressData.Temperature", read);
+                Assert.Equal("DB5.DBD 0", temperature.iokz);
+                Assert.Equal("REAL", temperature.iolb);
+                Assert.Equal(2, read.iocda[1].iocdu[0].iocdw.Count());
                 window.Close();
             }
         }
@@ -62,4 +84,11 @@
             Directory.Delete(root, true);
         }
     }
+
+    // Writes a project of one CPU with these tags in its tag table and these members in its data block.
+    private static void WriteProject(string file, string tags, string members)
+    {
+        File.WriteAllText(file, "<Project><Device Name=\"PLC_Press\"><TagTable Name=\"Tags\">" + tags + "</TagTable>" +
+            "<Block Name=\"PressData\" Number=\"5\" Type=\"GlobalDB\"><Interface>" + members + "</Interface></Block></Device></Project>");
+    }
 }
